Once a quotation is registered, only the location it had at that moment is watched. If the quotation later gets a different location, or gets its first one, edits to the new location go unnoticed, while edits to the discarded one are still reported for that quotation. Listeners then show a stale picture of the redundant codings. A registered quotation should stay watched across such a swap: the swap itself raises QuotationLocationChanged, including when the location is cleared, later edits to the current location raise it too, and the discarded location no longer does. Density handling stays as it is.

RegisterNewQuotation subscribes to the quotation, adds it to RegisteredQuotations and then reads quotation.Location, once if it is null and four times otherwise. If there is a location, it goes into both dictionaries and gets a QuotationLocation_PropertyChanged handler; if there is none, the method returns and no location entry exists. Quotation_PropertyChanged, the one place that hears from the quotation afterwards, reacts only to Density. So the location side of the registration is frozen at whatever the quotation held during those reads.

Take a quotation Q registered with location L1, which then receives L2. Under the present lines the notification for Location falls through Quotation_PropertyChanged without effect. RegisteredQuotationLocations still maps Q to L1, an edit to L2 reaches no handler, and an edit to L1 is still attributed to Q. With the new lines the same notification moves the handler from L1 to L2, both dictionaries name L2, and QuotationLocationChanged is raised once for the swap. An edit to L2 then raises it again, and an edit to L1 raises nothing for Q.

The second example is a quotation registered with a null Location. Today it gets no location entries, and if L1 is assigned later, nothing changes: the event stays silent for the assignment and for every edit to L1. With the new branch the registry lookup yields null, the current location is L1, the two differ, so L1 is registered and the event is raised. In the opposite direction, from L1 to null, the old handler is detached, nothing new is attached, and the event still goes out, because losing a location is a change of location as well.

I put this in Quotation_PropertyChanged because the quotation is already observed there for as long as it is registered, so no extra subscription is needed. Leaving it to callers to unregister everything and register again would force them to detect the swap themselves, which is the very job of this class. A separate event for replacement is also possible, but a listener of QuotationLocationChanged wants to know that the quotation's position is no longer what it was, and the existing event already says that with the right argument.

The old location has to come from RegisteredQuotationLocations and not from the quotation, since by the time the notification arrives quotation.Location most likely holds the new object. Comparing the two by reference also covers a notification that arrives while the object is the same: then I return early, so no handler is attached twice and no additional event appears. That comparison fits the reverse dictionary, which is keyed by identity.

The reverse dictionary needs some care when two quotations pass a location between them. Suppose Q1 takes over L2 while Q2 still has it: registering Q1 makes L2 map to Q1. When Q2 then moves on, removing the L2 entry blindly would leave Q1 deaf. So I remove the reverse entry only when it still points at the quotation that is leaving. Two quotations that permanently share one location remain limited by a dictionary that holds a single quotation per location, and I do not try to solve that here.

To avoid two copies of the attach code, the location part of RegisterNewQuotation moves into its own method that both paths use. For first-time registration the steps and their order stay the same. The registries remain accurate after a swap, which matters because UnregisterAllRedundantCodings is documented to detach every handler; it probably finds the location through the registry, and in that case it works on the current one with no adjustment. The descriptions at the top and on the dictionary should say that the registered location can move.

Two things still need checking. Quotation probably raises PropertyChanged with the name Location when that property is set, as it does for Density, and the feature depends on it. Listeners of QuotationLocationChanged also have to cope with a quotation whose Location is null. A test should pin down the swap from L1 to L2 with one event, silence from L1 and events from L2 afterwards, the null cases in both directions, a repeated notification for the same object, the handover between two quotations, and an unchanged Density event.

@@ -4,7 +4,9 @@
  * on each link in a pair, on each quotation and on each quotation's location. A change to a link's
  * Source or Target raises CodingRemoved with the partners captured at registration. A Density
  * change raises QuotationConnectivityChanged, and any property change on a registered location
- * raises QuotationLocationChanged. RegisterProjectEvents and DeRegisterProjectEvents attach and
+ * raises QuotationLocationChanged. A registered quotation that gets another Location object is
+ * followed to it, which raises QuotationLocationChanged too.
+ * RegisterProjectEvents and DeRegisterProjectEvents attach and
  * detach the forwarding of the project's link collection changes to LinksCollectionChanged.
  * UnregisterAllRedundantCodings detaches every handler that registration attached and resets the
  * registries.
@@ -44,6 +46,10 @@
 		/// later registrations.
 		/// </summary>
 		public HashSet<Quotation> RegisteredQuotations = new HashSet<Quotation>();
+		/// <summary>
+		/// Holds the location that is being watched for each quotation. The entry moves along when
+		/// the quotation gets another location and is absent while it has none.
+		/// </summary>
 		public Dictionary<Quotation, Location> RegisteredQuotationLocations = new Dictionary<Quotation, Location>();
 		/// <summary>
 		/// Keys use reference identity, so the Location object that raises an event maps back to
@@ -113,13 +119,28 @@
 		{
 			quotation.PropertyChanged += Quotation_PropertyChanged;
 			RegisteredQuotations.Add(quotation);
-			// A quotation without a location is still watched for Density changes but gets no
-			// location entries.
-			if (quotation.Location == null)
-				return;
-			RegisteredQuotationLocations[quotation] = quotation.Location;
-			RegisteredQuotationLocationsByLocation[quotation.Location] = quotation;
-			quotation.Location.PropertyChanged += QuotationLocation_PropertyChanged;
+			RegisterQuotationLocation(quotation);
+		}
+
+		private void RegisterQuotationLocation(Quotation quotation)
+		{
+			// A quotation without a location is still watched for Density and Location changes but
+			// gets no location entries.
+			var location = quotation.Location;
+			if (location == null)
+				return;
+			RegisteredQuotationLocations[quotation] = location;
+			RegisteredQuotationLocationsByLocation[location] = quotation;
+			location.PropertyChanged += QuotationLocation_PropertyChanged;
+		}
+
+		private void UnregisterQuotationLocation(Quotation quotation, Location location)
+		{
+			location.PropertyChanged -= QuotationLocation_PropertyChanged;
+			RegisteredQuotationLocations.Remove(quotation);
+			// Another quotation may have taken over the location; its reverse entry must survive.
+			if (RegisteredQuotationLocationsByLocation.TryGetValue(location, out var owner) && ReferenceEquals(owner, quotation))
+				RegisteredQuotationLocationsByLocation.Remove(location);
 		}
 
 		private void Quotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,6 +150,20 @@
 				return;
 			if (e.PropertyName == nameof(Quotation.Density))
 				OnQuotationConnectivityChanged(quotation);
+			else if (e.PropertyName == nameof(Quotation.Location))
+				FollowReplacedLocation(quotation);
+		}
+
+		private void FollowReplacedLocation(Quotation quotation)
+		{
+			// The registry still knows the previous location; it is null if there was none.
+			RegisteredQuotationLocations.TryGetValue(quotation, out var previousLocation);
+			if (ReferenceEquals(previousLocation, quotation.Location))
+				return;
+			if (previousLocation != null)
+				UnregisterQuotationLocation(quotation, previousLocation);
+			RegisterQuotationLocation(quotation);
+			OnQuotationLocationChanged(quotation);
 		}
 
 		private void QuotationLocation_PropertyChanged(object sender, PropertyChangedEventArgs e)
